The scanner's file-system queue is only checked with plain ASCII names. Nothing shows that a file name with a space, or a non-ASCII letter in a file or subfolder name, reaches the queue unchanged. A case covering such names is wanted, because later stages look records up by that exact path.

ScanFolderQueuesEveryFile builds a folder with "a.txt" and "sub/b.txt", runs the scanner under a fresh queue, and drains the queue with GetQueuedFileSystemResourceURI until it returns the empty string. It then deconfigures the queue and compares the sorted items with each full path wrapped in a ResourceURI element. The other tests already probe non-ASCII names, but only through the hasher and its records: "café.txt" against "cafè.txt", and a "sité" site folder. Spaces are only checked on the site-collection side. The file-system queue itself is never shown a space or an accented letter. If the scanner or queue mangled such names, a later record lookup would miss, and the failure would point at the hasher rather than the scanner.

I want a second scan test whose folder holds "my notes.txt" and "sub dir/résumé.txt", so the space and the accent sit in both a file name and a directory name. The drain-and-deconfigure loop is exactly what this test needs too. So I am pulling it into a small Drain(queue) method next to Record that returns the items in the order they came and removes the queue afterwards. I leave the existing test's inline loop as it is, so its checks stay word for word. The new test compares against the same "<ResourceURI>" + Path.Combine(folder, f) + "</ResourceURI>" form the existing test uses. That way any path separator convention is the one already relied on.

For these names I sort ordinally so culture rules cannot reorder accented strings. "my notes.txt" comes before "sub dir/résumé.txt" because 'm' is below 's'. The expected list is written in that order. Only the names under the folder carry spaces. The folder from Servers.Folder is passed on the command line unquoted, as the other tests do, so it probably has to stay free of spaces.

Today no test covers such names, so a scanner that split "my notes.txt" at the space or escaped "résumé" would go unnoticed at the queue. With the new case, the drained list must equal exactly the two wrapped full paths, for example the item for the first file ending in "my notes.txt</ResourceURI>". The queue is deconfigured once drained, as in the existing test.

@@ -75,6 +75,20 @@
             return helper.GetResourceURI(new ResourceURIDataContract { URI = path, HostName = Host });
         }
 
+        public List<string> Drain(string queue)
+        {
+            List<string> queued = new List<string>();
+            string uri;
+            // The helper returns the empty string once the queue holds nothing more.
+            while ((uri = helper.GetQueuedFileSystemResourceURI(Host, queue)) != "")
+            {
+                queued.Add(uri);
+            }
+            // Removes the queue once it has been drained.
+            helper.DeconfigureQueuing(Host, "FileSystem", queue);
+            return queued;
+        }
+
         [Fact]
         public void ScanFolderQueuesEveryFile()
         {
@@ -96,6 +110,18 @@
             // Each queued item is the full path wrapped in a ResourceURI element; both sides are
             // sorted because queue order is not part of the rule.
             Assert.Equal(new[] { "a.txt", "sub/b.txt" }.Select(f => "<ResourceURI>" + Path.Combine(folder, f) + "</ResourceURI>"), queued.OrderBy(q => q));
+        }
+
+        [Fact]
+        public void ScanFolderQueuesNamesWithSpacesAndAccents()
+        {
+            // A space and a non-ASCII letter in file and folder names must reach the queue unchanged.
+            string folder = Servers.Folder("my notes.txt", "one", "sub dir/résumé.txt", "two");
+            string queue = Queue();
+
+            Servers.Run(Scanner, "FileSystem " + folder + " " + queue, "\n");
+
+            Assert.Equal(new[] { "my notes.txt", "sub dir/résumé.txt" }.Select(f => "<ResourceURI>" + Path.Combine(folder, f) + "</ResourceURI>"), Drain(queue).OrderBy(q => q, StringComparer.Ordinal));
         }
 
         [Fact]
